The desktop container only reports a desktop being opened or closed, plus control bar property changes, control bar actions and UI commands. Two things a user does all the time leave no trace. One is moving or resizing a desktop that is already open. The other is showing or hiding a control bar. The only way to record a layout change today is to reuse the open event, which would falsely record a second open.

Both should be reported as their own events on this provider. They should use the same gate, channel, level and keyword as the existing RTA events, so analytic sessions pick them up without any change.

The source publishes a small, fixed set of RTA events. Every public entry point is marked [NonEvent], returns early when IsEnabledRTA is false, and hands an event type to a private [Event] method. Control bar and command entry points also pass an action subtype string from RTAConstants. The private method then writes under its own ID. Events 100 to 103 cover desktop open and close (sharing 100 with Start or Stop), control bar property changes (101), control bar actions (102) and UI command invocations (103).

What is missing follows from the payloads themselves. Event 100 carries PositionTop, PositionLeft, Width and Height, so the desktop's geometry clearly matters to whoever reads this telemetry. Yet that geometry is captured only at the moment of opening and closing. If a desktop is dragged or resized while open, there is no event for it. A caller that wants to record it has only two bad choices: call DesktopOpen again, which emits event 100 with the Start type and makes analysis count a second open, or call ControlBarAction with made-up IDs. The control bars have the same gap. Their configuration changes and actions are reported, but their appearance and disappearance are not, although that is the control bar counterpart of a desktop opening and closing.

I want two new events in this provider. Event 104 covers layout changes of an open desktop. Event 105 covers a control bar being shown or hidden. Both are declared exactly like the existing four: Channel Analytic, Level Verbose, Keywords RTAEvent and Version EventManifestVersion. The existing IsEnabledRTA gate then covers them as written, and any session already collecting RTA events from this provider receives them with no new keyword or channel. That is the main reason not to introduce a new keyword for layout. MessageDumper and Exception are separate concerns, and a new bit would leave these events off in every existing session.

For event 104 the code already offers two models. One is the open and close pair, where one event ID carries two meanings through the EventType field. The other is the control bar pair, where a property change and an action get separate IDs. Moving and resizing produce exactly the same payload shape: desktop name, component ID, top, left, width and height. So one event ID with two meanings fits better than two IDs. The EventType for both is RTAConstants.RTAEventType.Action, as for every other user interaction here. The distinction goes in the ActionType string, the same slot ControlBarPropertyChanged uses for ControlBarConfigurationChanged.

RTAConstants lives elsewhere, and I should not assume it already has move or resize subtypes. I therefore add a small nested public class of string constants, LayoutSubtypes, with DesktopMoved and DesktopResized. This follows the existing nested Keywords, Tasks and Opcodes classes, and callers filtering a trace can match against the constants by name. The ActionType parameter of the control bar events is a string, so these constants slot into the payload the same way.

Event 105 follows the open and close model instead. A control bar being shown is a start and being hidden is a stop, so ControlBarShown passes RTAEventType.Start and ControlBarHidden passes RTAEventType.Stop. The payload is DesktopID, ControlBarID and ControlBarName, kept as int, int and string like the other control bar events, so a bar can be joined with events 101 and 102 on the same identifiers. No subtype is needed because Start and Stop already say everything.

The message templates follow the conventions already in the file. The desktop name is quoted in the layout message, as in event 100, and DesktopID is quoted in the visibility message, as in 101 and 102. Placeholder indices count from the private method's parameters. In event 104, {0} is EventType and appears only in the payload, {1} is ActionType, {2} is DesktopName, and so on up to {7} for Height. In event 105, {1} is DesktopID, {2} ControlBarID and {3} ControlBarName.

The WriteEvent calls must pass arguments in exactly the order of the event method's parameters, or the manifest and the payload disagree. Event 104 writes eight values and event 105 four. Both go through the params object overload already used by events 100 to 103, so the call style stays the same.

Here is an example. Callers expect Start to come out as 2, Stop as 3 and Action as 4. Today there is no way to record DesktopMoved("Main", "C1", 10, 20, 800, 600). The nearest workaround, DesktopOpen("Main", "C1", 10, 20, 800, 600, 1), writes event 100 with 2, "Main", "C1", 10L, 20L, 800L, 600L, 1L, which reads as a fresh open. With the new method the same call writes event 104 with 4, "DesktopMoved", "Main", "C1", 10L, 20L, 800L, 600L. DesktopResized with the same arguments writes the same event with "DesktopResized" in place of the subtype. Likewise, ControlBarShown(1, 2, "Bar") writes event 105 with 2, 1, 2, "Bar", and ControlBarHidden(1, 2, "Bar") writes 3, 1, 2, "Bar".

Neither layout method takes Interactive. That flag describes how the desktop was opened, not how it was moved, and a reader can join on DesktopName and ComponentID back to the event 100 Start. Both layout methods report the full current rectangle rather than a delta. A consumer then needs only the latest event to know where the desktop is, and a call that both moves and resizes loses nothing whichever method it uses.

Existing behaviour must stay exactly as it is. Events 100 to 103 keep their IDs, payloads, messages and subtypes. IsEnabledRTA keeps its signature and test. Keywords, Tasks and Opcodes are untouched. Calls such as DesktopOpen("Main", "C1", 1, 2, 3, 4, 1) still write event 100 with 2, "Main", "C1", 1L, 2L, 3L, 4L, 1L. I should still check that the base class does not already claim IDs 104 or 105 for its own events, such as the exception event. If it did, manifest generation would fail when the source is constructed. It most likely uses a different range, but that needs checking before this ships.

Several comments become false with this change and have to be corrected. The file header says there are four private event methods with IDs 100 to 103 and that subtypes come only from RTAConstants. The EventManifestVersion comment says "all four events". The IsEnabledRTA summary talks about the settings "all four events" declare. All of these need to describe six events, and the header should explain how 104 and 105 are told apart. The version constant itself stays at 1, because these are new events appearing at their first version, and the existing events do not change shape.

Tests should pin the new IDs and payloads in the same way as the existing AssertWrites cases. DesktopMoved and DesktopResized should each produce 104 with type 4, the matching subtype string and long geometry values. ControlBarShown and ControlBarHidden should produce 105 with 2 and 3 respectively and int identifiers. With the RTA keyword off, none of the four should write anything, because each one returns early on IsEnabledRTA just like the existing entry points.

@@ -1,10 +1,13 @@
 /*
  * Publishes desktop-container telemetry under the provider name
  * QuadaRo-Platform-Container-Desktop. Each public [NonEvent] method checks IsEnabledRTA and
- * supplies the event type and, for control bar and command events, an action subtype from
- * RTAConstants. It then calls one of four private event methods, IDs 100 to 103, which pass the
- * values to WriteEvent under the same ID. Open and close share event 100 and differ only by Start
- * or Stop. A property change and an action on a control bar go to separate events, 101 and 102.
+ * supplies the event type and, for control bar property, control bar action and command events,
+ * an action subtype from RTAConstants, or for desktop layout events one from LayoutSubtypes. It
+ * then calls one of six private event methods, IDs 100 to 105, which pass the values to WriteEvent
+ * under the same ID. Open and close share event 100 and differ only by Start or Stop. A property
+ * change and an action on a control bar go to separate events, 101 and 102. A move or a resize of
+ * an open desktop shares event 104 and differs only by subtype, and a control bar being shown or
+ * hidden shares event 105 and differs only by Start or Stop.
  */
 using System;
 using Microsoft.Diagnostics.Tracing;
@@ -21,7 +24,7 @@
     public sealed class DesktopContainerEventSource : BaseEventSource<DesktopContainerEventSource>
     {
         /// <summary>
-        /// Version on all four events here; each source has its own manifest, so this number is
+        /// Version on all six events here; each source has its own manifest, so this number is
         /// separate from the chart source's.
         /// </summary>
         const int EventManifestVersion = 1;
@@ -54,13 +57,23 @@
             public const EventOpcode Failure = (EventOpcode)0x0010;
         }
 
+        /// <summary>
+        /// Action subtypes for event 104; they fill the same ActionType slot as the RTAConstants
+        /// subtypes and tell a move of an open desktop from a resize.
+        /// </summary>
+        public class LayoutSubtypes
+        {
+            public const string DesktopMoved = "DesktopMoved";
+            public const string DesktopResized = "DesktopResized";
+        }
+
         private DesktopContainerEventSource()
         {
         }
 
         /// <summary>
         /// Returns true only when a session has RTAEvent on at Verbose on the Analytic channel, the
-        /// settings all four events declare.
+        /// settings every event here declares.
         /// </summary>
         public bool IsEnabledRTA()
         {
@@ -87,6 +100,29 @@
             if (!IsEnabledRTA()) return;
 
             TraceDesktopEvent(RTAConstants.RTAEventType.Stop, DesktopName, ComponentID, PositionTop, PositionLeft, Width, Height, Interactive);
+        }
+
+        /// <summary>
+        /// An open desktop that changes position goes to event 104 with the Action type and the
+        /// DesktopMoved subtype; the payload holds the whole new rectangle, not a delta.
+        /// </summary>
+        [NonEvent]
+        public void DesktopMoved(string DesktopName, string ComponentID, long PositionTop, long PositionLeft, long Width, long Height)
+        {
+            if (!IsEnabledRTA()) return;
+
+            TraceDesktopLayoutEvent(RTAConstants.RTAEventType.Action, LayoutSubtypes.DesktopMoved, DesktopName, ComponentID, PositionTop, PositionLeft, Width, Height);
+        }
+
+        /// <summary>
+        /// Same event 104 and argument order as DesktopMoved, with the DesktopResized subtype.
+        /// </summary>
+        [NonEvent]
+        public void DesktopResized(string DesktopName, string ComponentID, long PositionTop, long PositionLeft, long Width, long Height)
+        {
+            if (!IsEnabledRTA()) return;
+
+            TraceDesktopLayoutEvent(RTAConstants.RTAEventType.Action, LayoutSubtypes.DesktopResized, DesktopName, ComponentID, PositionTop, PositionLeft, Width, Height);
         }
 
         /// <summary>
@@ -113,6 +149,29 @@
             TraceControlBarAction(RTAConstants.RTAEventType.Action, RTAConstants.ActionSubtype.Interaction, DesktopID, ControlBarID, ControlBarName, ActionName, Parameters);
         }
 
+        /// <summary>
+        /// A control bar appearing goes to event 105 with the Start type; DesktopID and ControlBarID
+        /// stay ints so the bar can be matched with events 101 and 102.
+        /// </summary>
+        [NonEvent]
+        public void ControlBarShown(int DesktopID, int ControlBarID, string ControlBarName)
+        {
+            if (!IsEnabledRTA()) return;
+
+            TraceControlBarVisibility(RTAConstants.RTAEventType.Start, DesktopID, ControlBarID, ControlBarName);
+        }
+
+        /// <summary>
+        /// Same event 105 and argument order as ControlBarShown, with the Stop type.
+        /// </summary>
+        [NonEvent]
+        public void ControlBarHidden(int DesktopID, int ControlBarID, string ControlBarName)
+        {
+            if (!IsEnabledRTA()) return;
+
+            TraceControlBarVisibility(RTAConstants.RTAEventType.Stop, DesktopID, ControlBarID, ControlBarName);
+        }
+
         [NonEvent]
         public void UICmdInvoked(long ControlID, int CommandID, int CommandType)
         {
@@ -154,5 +213,24 @@
         {
             this.WriteEvent(103, EventType, ActionType, ControlID, CommandID, CommandType);
         }
+
+        /// <summary>
+        /// DesktopName {2} is quoted in the text as in event 100; ActionType {1} tells a move from a
+        /// resize and EventType {0} is only in the payload.
+        /// </summary>
+        [EventAttribute(104, Channel = EventChannel.Analytic, Level = EventLevel.Verbose, Keywords = Keywords.RTAEvent, Version = EventManifestVersion, Message = "DesktopLayoutChanged - ActionType={1}, DesktopName \"{2}\", ComponentID={3}, PositionTop={4}, PositionLeft={5}, Width={6}, Height={7}")]
+        void TraceDesktopLayoutEvent(int EventType, string ActionType, string DesktopName, string ComponentID, long PositionTop, long PositionLeft, long Width, long Height)
+        {
+            this.WriteEvent(104, EventType, ActionType, DesktopName, ComponentID, PositionTop, PositionLeft, Width, Height);
+        }
+
+        /// <summary>
+        /// DesktopID {1} is put in quotes in the text as in events 101 and 102.
+        /// </summary>
+        [EventAttribute(105, Channel = EventChannel.Analytic, Level = EventLevel.Verbose, Keywords = Keywords.RTAEvent, Version = EventManifestVersion, Message = "ControlBarVisibility - DesktopID=\"{1}\", ControlBarID={2}, ControlBarName={3}")]
+        void TraceControlBarVisibility(int EventType, int DesktopID, int ControlBarID, string ControlBarName)
+        {
+            this.WriteEvent(105, EventType, DesktopID, ControlBarID, ControlBarName);
+        }
     }
 }
